The read-only properties on the alarm codes view class are awkward to read. Plain values such as alarmcodeid_ sit on one line, while references such as Schedule and Channel spread the same single return over three, and every one repeats full accessor scaffolding around one value. A reader has to look inside each block to see whether it can be assigned. Please have all the read-only properties declared in one uniform, compact way, so that a property with a setter stands out. Names, types, order, returned values and read-only status must stay exactly as they are.

The properties I am looking at all do the same small job: each has a getter that returns one value, and none has a setter. They are nevertheless laid out in two ways. The plain values, from alarmcodeid_ down to partitionzoneid_, put the whole accessor on one line. The seven references, Schedule, Channel, CityPhoneNumber, PartitionPhoneNumber, UserPhoneNumber, PartitionInstallation and AccountGroup, take three lines each for a body that is no larger.

The layout matters because of what it hides. The property that closes just above alarmcodeid_ has a set accessor as well as a getter, and its opening looks just like the opening of Schedule or Channel. To tell the assignable kind from the read-only kind, I have to read into the braces. In a class that maps a view, whether a member can be assigned is among the first things a reader wants to know, and the declaration line should answer it.

I want the expression-bodied form for every property here that only has a getter. It states the type, the name and the value, and it cannot carry a setter, so the form itself says read-only. Accessor blocks are then left to the property that really has two accessors. The nineteen one-line properties and the seven three-line ones go from forty lines to twenty-six, and the repeated get and return wrapping disappears from all of them.

A smaller step would be to squeeze the seven references into the one-line brace form the plain values already use. That would settle the mismatch in layout, but each property would still repeat the nested braces, the get and the return, and a read-only member would still differ from a writable one only by what is inside the block. Since the aim is to make that difference visible at a glance, I would rather move both groups to the same form at once than leave half of the scaffolding in place.

The tempting alternative is the get-only auto-property, and I reject it. It would be just as short, but it means something else: the compiler gives each one a backing field, and the value becomes that field's default unless an initialiser is written. For most of these the default happens to match, but autoserviceorder_ returns true today and would quietly become false. An expression body is still a computed getter, with no field and no per-instance state, which is the behaviour the present lines have.

Two inputs show that nothing moves. Reading autoserviceorder_ on an instance runs a getter that returns true now, and the expression body evaluates to true as well. Reading Schedule returns null through its three-line block, and returns null through the new single line. The numeric cases deserve a glance too: type_ and autotype_ are bytes and alarmcodeid_ is a long, and the literal 0 converts implicitly to each of them in an expression body just as it does in a return statement, so no cast is needed.

Callers should not be able to tell the difference. Each property keeps its public access, type and name, and still compiles to a get accessor with no set accessor, so code that reads them builds as before and code that tries to assign them is still refused. XPO works out its mapping from the class members by reflection, and what it finds is the same set of properties, in the same order, with the same absence of setters. None of the properties I am rewriting carries an attribute, so there is no column name to carry across, and I leave the blank lines and the doc comment above CityPhoneNumber where they are.

The one real requirement is the language version, because expression-bodied properties need C# 6 or later. The project is probably built with a compiler well past that, but it still has to be checked that no project setting pins an older version. If one does, the fallback is the one-line brace form, which fixes the layout but not the repetition. No new import is involved either way.

There is little new behaviour to test, so a test should pin down what must not change. I would reflect over the class and assert that the twenty-six properties still exist with their present types and that CanWrite is false for each. One direct check that autoserviceorder_ reads as true is worth having beside that, since it is the only value here that differs from its type's default and so the only one a later slide into auto-properties would alter.

@@ -19,9 +19,7 @@
 
         private System.Object ResolveValue(System.Object c) { return null; }
 
-        public xpoSchedule Schedule {
-            get { return null; }
-        }
+        public xpoSchedule Schedule => null;
 
         /// <summary>
         /// Uses the same partition_ column name as xpoAlarmCode and xpoCamera.
@@ -31,52 +29,40 @@
             get { return null; }
             set { }
         }
-        public long alarmcodeid_ { get { return 0; } }
-        public long prioritynumber_ { get { return 0; } }
-        public byte type_ { get { return 0; } }
-        public string code { get { return null; } }
-        public string description { get { return null; } }
-        public string notes_ { get { return null; } }
-        public byte autotype_ { get { return 0; } }
-        public bool autoserviceorder_ { get { return true; } }
+        public long alarmcodeid_ => 0;
+        public long prioritynumber_ => 0;
+        public byte type_ => 0;
+        public string code => null;
+        public string description => null;
+        public string notes_ => null;
+        public byte autotype_ => 0;
+        public bool autoserviceorder_ => true;
 
-        public xpoCameraChannel Channel {
-            get { return null; }
-        }
-        public int channel_ { get { return 0; } }
-        public int alarmcodeorder_ { get { return 0; } }
-        public long actionid_ { get { return 0; } }
+        public xpoCameraChannel Channel => null;
+        public int channel_ => 0;
+        public int alarmcodeorder_ => 0;
+        public long actionid_ => 0;
 
         /// <summary>
         /// The city, partition and user phone numbers are separate references, each with its own
         /// type, next to the plain phonenumber text.
         /// </summary>
-        public xpoCityPhoneNumber CityPhoneNumber {
-            get { return null; }
-        }
+        public xpoCityPhoneNumber CityPhoneNumber => null;
 
-        public xpoPartitionPhoneNumber PartitionPhoneNumber {
-            get { return null; }
-        }
+        public xpoPartitionPhoneNumber PartitionPhoneNumber => null;
 
-        public xpoUserPhoneNumber UserPhoneNumber {
-            get { return null; }
-        }
-        public int actionorder_ { get { return 0; } }
+        public xpoUserPhoneNumber UserPhoneNumber => null;
+        public int actionorder_ => 0;
 
-        public xpoPartitionInstallation PartitionInstallation {
-            get { return null; }
-        }
+        public xpoPartitionInstallation PartitionInstallation => null;
 
-        public xpoAccountGroup AccountGroup {
-            get { return null; }
-        }
-        public string phonenumbernotes_ { get { return null; } }
-        public string phonenumber { get { return null; } }
-        public string extension_ { get { return null; } }
-        public string zonenumber_ { get { return null; } }
-        public string zonename_ { get { return null; } }
-        public string zonenotes_ { get { return null; } }
-        public string partitionzoneid_ { get { return null; } }
+        public xpoAccountGroup AccountGroup => null;
+        public string phonenumbernotes_ => null;
+        public string phonenumber => null;
+        public string extension_ => null;
+        public string zonenumber_ => null;
+        public string zonename_ => null;
+        public string zonenotes_ => null;
+        public string partitionzoneid_ => null;
     }
 }
